The artifice button in the toy card bag gets out of step with what it shows. If the card list is replaced while cards are being picked, the label returns to its starting text, but the next press still tries to submit and shows no select boxes. After a sell is sent, the submit label and the boxes stay, although the next press only starts picking again. Closing the bag also destroys at most one card. Button, label and boxes should always agree, returning to the start after a sell or a new list, and closing should destroy every current card.

The artifice button works in two steps, and three things tell the player which step it is on: the private flag sellState, the text on Viewer.SellBtnLabel, and the select boxes on the cards. In the present code only the first press moves the three together. Each place that should return to the start changes only some of them, and the faults come from the combinations that are left over.

The first fault is in cleanList, which destroys every item when SetBagList replaces the list. It sets the label back to "批量炼化" and empties toyList, but does not touch sellState. If the player has already pressed once, the flag is true and remains true over a list of new cards. The button then reads as if it would start picking, while on_sell_click goes straight to the branch that submits.

Take a bag with cards a, b and c. One press shows the boxes, sets the label to "一键炼化" and sets sellState to true. Now a new list with cards d and e arrives. The label reads "批量炼化", and the next press builds the id text. New cards are probably not selected, so the builder holds only "[", its length is 1, and the player gets the tip that the list must not be empty, without having been offered a box to tick. Because that path leaves the flag true, every further press gives the same answer until the list is replaced or the bag is closed, and replacing it does not help either.

The second fault is the mirror image. After the Sell event is posted, sellState becomes false, but the label keeps saying "一键炼化" and no item is told to hide its box. If no new list arrives, the next press does not submit anything: it runs the first branch and shows boxes that are already showing. With a and b selected, the sequence today is a press that sends ["a","b"], then a press that seems to do nothing, then a press that sends again.

The third fault is in Destroy. It tears down only _heroItem, which is whatever the loops in on_sell_click visited last. If the button was never pressed the field is null and no card is destroyed at all. After a press over a, b and c it is c, and a and b are left alone. If the list is then replaced by d and e, the field still points at c, which cleanList has already destroyed, so closing the bag destroys c a second time and never reaches d or e.

These belong together, because all of them come from the bag's cards and its sell step being tracked in scattered pieces. I want one private method, setSellMode, that takes the wanted step and applies it to the boxes of every current item, to the label and to the flag. Entering the picking step becomes setSellMode(true), and both ways of leaving it become setSellMode(false). No path can then update the label and forget the flag.

The smaller repair would be to set the flag in cleanList and the label after the event. It would cure the first fault, but it would leave the boxes showing after a sell and keep the same knowledge spread over three places. Another choice would be to stay in the picking step when a new list arrives and show the boxes on the new cards. I decide against it because cleanList already resets the label, so the existing intent is clearly that a new list starts from the beginning.

For the teardown I split the destroying loop out of cleanList into destroyItems, and let Destroy call only that. Calling cleanList from Destroy would be shorter, but it would also write to the label of a bag that is going away, which serves nobody and depends on the viewer still being usable at that moment. Since destroyItems clears toyList as well, a second call finds nothing to do, and a card that has been replaced can never be destroyed again through a stale reference.

Inside cleanList the order matters a little. I destroy the items first and switch the mode second, so setSellMode(false) runs over an empty list and changes only the label and the flag. The other order would ask cards to hide their boxes immediately before destroying them, which is harmless but pointless.

After a sell I switch the mode before posting main_on_event rather than after it. By then the ids are already in the builder, so hiding the boxes cannot alter what is sent. It is also the safer order if a listener reacts at once, for instance by supplying a new list or closing the bag, because no work on the cards or the label is then left to do once the call returns. The event fields and the text in EventParam stay exactly as they are.

With the loops no longer writing to it, _heroItem has no purpose, and keeping it would invite the same mistake again. It is private, so it can go. The three loops that still need a typed item share the same cast with a fallback to RuntimeServices.Coerce, and I put that in a small itemAt so that showing, collecting and destroying all read items in the same way.

Running the first example again under the new lines: after d and e arrive, sellState is false and the label is "批量炼化". The next press shows both boxes and changes the label to "一键炼化", and the press after that submits whatever was picked. For the second example, the press that sends ["a","b"] also hides the boxes and restores the label, so the following press visibly starts a new round. Closing the bag with d and e in it destroys both, whether or not the button was ever pressed.

The empty selection keeps its present meaning: the tip appears, the method returns before the mode changes, and the player can go on picking. One thing still has to be checked: ShowHideSellSelect(false) presumably hides the box, but I do not know whether it also clears a tick. If it does not, a card picked earlier could still count as selected in a second round without a new list. That is already possible today, so the change makes it no worse.

A test should pin down four things: replacing the list in the middle of picking and then pressing once shows boxes and posts no tip; sending a sell restores the label and hides the boxes while the posted ids are unchanged; an empty submission leaves the picking step active; and Destroy reaches every current card exactly once, both with the button untouched and after a list replacement. The component that owns this model calls Destroy on it without arguments, and M_Toy passes its list to SetBagList, so both signatures stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of hero cards in a bag panel and lets cards be picked for a bulk sell. SetBagList
  * replaces all items with new C_ToyHeroItem instances laid out five per row. The artifice button
- * first shows the select boxes, then sends the selected sample ids as a Sell event. The close
- * button posts ClosetBag on Msger, which M_Toy observes to tear the bag down.
+ * first shows the select boxes, then sends the selected sample ids as a Sell event. Sending the
+ * event or replacing the list puts the button, its label and the boxes back to the first step.
+ * The close button posts ClosetBag on Msger, which M_Toy observes to tear the bag down.
  */
 using haxe.lang;
 using System;
@@ -22,16 +23,12 @@
 
 	/// <summary>
 	/// False means the next press shows the select boxes; true means the next press submits the
-	/// selection.
+	/// selection. Apart from Start, only setSellMode changes it, so that the button label and the
+	/// select boxes always follow.
 	/// </summary>
 	private bool sellState;
 
 	private ArrayList toyList;
-
-	/// <summary>
-	/// Holds the item last visited by on_sell_click's loops; Destroy tears down only that item.
-	/// </summary>
-	private C_ToyHeroItem _heroItem;
 
 	public M_ToyCardBag()
 	{
@@ -45,12 +42,12 @@
 		Viewer.ArtificeBtn.onClick.Add(new EventDelegate(this, "on_sell_click", new MVCPassObject(Viewer.ArtificeBtn, "ArtificeBtn")));
 	}
 
+	/// <summary>
+	/// Tears down every item in the bag. The label is left alone, since the viewer goes away too.
+	/// </summary>
 	public virtual void Destroy()
 	{
-		if (!RuntimeServices.EqualityOperator(_heroItem, null))
-		{
-			_heroItem.Destroy();
-		}
+		destroyItems();
 	}
 
 	public virtual void on_click(MVCPassObject e)
@@ -60,7 +57,7 @@
 
 	/// <summary>
 	/// The first press makes every item's select box visible and relabels the button; the second
-	/// press collects the selected items.
+	/// press collects the selected items, sends them and returns to the first step.
 	/// </summary>
 	public virtual void on_sell_click(MVCPassObject e)
 	{
@@ -68,19 +65,7 @@
 		int num2 = default(int);
 		if (!sellState)
 		{
-			for (num = 0; num < toyList.Count; num++)
-			{
-				M_ToyCardBag m_ToyCardBag = this;
-				object obj = toyList[num];
-				if (!(obj is C_ToyHeroItem))
-				{
-					obj = RuntimeServices.Coerce(obj, typeof(C_ToyHeroItem));
-				}
-				m_ToyCardBag._heroItem = (C_ToyHeroItem)obj;
-				_heroItem.ShowHideSellSelect(true);
-			}
-			Viewer.SellBtnLabel.text = "一键炼化";
-			sellState = true;
+			setSellMode(true);
 		}
 		else
 		{
@@ -90,17 +75,11 @@
 			stringBuilder.Append("[");
 			for (num = 0; num < toyList.Count; num++)
 			{
-				M_ToyCardBag m_ToyCardBag2 = this;
-				object obj2 = toyList[num];
-				if (!(obj2 is C_ToyHeroItem))
-				{
-					obj2 = RuntimeServices.Coerce(obj2, typeof(C_ToyHeroItem));
-				}
-				m_ToyCardBag2._heroItem = (C_ToyHeroItem)obj2;
-				if (_heroItem.getSelectState())
+				C_ToyHeroItem c_ToyHeroItem = itemAt(num);
+				if (c_ToyHeroItem.getSelectState())
 				{
 					stringBuilder.Append("\"");
-					stringBuilder.Append(_heroItem.getSampleId());
+					stringBuilder.Append(c_ToyHeroItem.getSampleId());
 					stringBuilder.Append("\",");
 				}
 			}
@@ -120,14 +99,16 @@
 			Reflect.setField(_notification, "EventFrom", "UIToy");
 			Reflect.setField(_notification, "EventParam", stringBuilder.ToString());
 			Reflect.setField(_notification, "EventThingsName", "Sell");
+			// The ids are already collected, so the first step is restored before posting; a
+			// listener that replaces the list or closes the bag at once then finds nothing pending.
+			setSellMode(false);
 			NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", _notification);
-			sellState = false;
 		}
 	}
 
 	/// <summary>
 	/// Destroys the previous items first, so repeated calls replace the list rather than append to
-	/// it.
+	/// it. A selection in progress ends with the items it was made on.
 	/// </summary>
 	public virtual void SetBagList(object _list)
 	{
@@ -176,22 +157,58 @@
 	}
 
 	/// <summary>
-	/// Resets the button label, destroys every item and empties the list.
+	/// Destroys every item, empties the list and puts the artifice button back to its first step.
 	/// </summary>
 	private void cleanList()
 	{
-		Viewer.SellBtnLabel.text = "批量炼化";
-		C_ToyHeroItem c_ToyHeroItem = null;
+		// The list is empty by the time the mode changes, so only the label and the flag are reset.
+		destroyItems();
+		setSellMode(false);
+	}
+
+	/// <summary>
+	/// Destroys every item and empties the list, so no item can be destroyed twice.
+	/// </summary>
+	private void destroyItems()
+	{
 		for (int i = 0; i < toyList.Count; i++)
 		{
-			object obj = toyList[i];
-			if (!(obj is C_ToyHeroItem))
-			{
-				obj = RuntimeServices.Coerce(obj, typeof(C_ToyHeroItem));
-			}
-			c_ToyHeroItem = (C_ToyHeroItem)obj;
-			c_ToyHeroItem.Destroy();
+			itemAt(i).Destroy();
 		}
 		toyList.Clear();
 	}
+
+	/// <summary>
+	/// Moves the artifice button to the given step: true for picking cards, false for the start.
+	/// The select boxes of all current items and the button label change with it.
+	/// </summary>
+	private void setSellMode(bool _selecting)
+	{
+		for (int i = 0; i < toyList.Count; i++)
+		{
+			itemAt(i).ShowHideSellSelect(_selecting);
+		}
+		if (_selecting)
+		{
+			Viewer.SellBtnLabel.text = "一键炼化";
+		}
+		else
+		{
+			Viewer.SellBtnLabel.text = "批量炼化";
+		}
+		sellState = _selecting;
+	}
+
+	/// <summary>
+	/// Returns the item at the given position of the list as its own type.
+	/// </summary>
+	private C_ToyHeroItem itemAt(int _index)
+	{
+		object obj = toyList[_index];
+		if (!(obj is C_ToyHeroItem))
+		{
+			obj = RuntimeServices.Coerce(obj, typeof(C_ToyHeroItem));
+		}
+		return (C_ToyHeroItem)obj;
+	}
 }
